Tooltips go wrong when quick help has text for only one of the enabled and disabled states. A disabled-only text never appears on disabling, and an enabled-only text lingers afterwards. The tooltip should follow the current state, with the helper's own leftover text cleared whenever that state has none.

SwitchTooltip calls UpdateTooltip only when both texts are non-null, so a change of the enabled flag does nothing for a control that has just one. Even without that check, UpdateTooltip has no branch for a state that lacks a text, so whatever was written for the other state stays. A tooltip inviting a click can therefore remain on a control whose help is switched off.

Take SetTooltip(null, "Unavailable") while enabled, then SetEnabled(false). Today the check in SwitchTooltip fails and "Unavailable" is never written; with the check gone, UpdateTooltip writes it. Take SetTooltip("Click for help", null) while enabled, then SetEnabled(false). Today "Click for help" stays; afterwards the tooltip becomes empty, and enabling again brings the text back.

Clearing whenever the current text is null would be too blunt: a control with a tooltip of its own and no texts given here would lose it on the first SetEnabled call. I therefore remember the control this helper last wrote a tooltip to, and clear only when that is the current control. Keeping the control itself rather than a flag means that attaching to another control does not carry the memory over and wipe the newcomer's tooltip. I do not compare against the tooltip currently on the control, so a text that other code puts there after ours is cleared too. I accept that, since with both texts set such a text is already overwritten on a switch.

One further visible effect is that SetTooltip(null, null) after an earlier text now removes that text at once. QuickHelpIcon overrides ProcessEnabledChanged and calls the base method, so it picks up the new behaviour; whether it also sets tooltips itself still has to be checked. Tests should pin down both one-sided cases in each direction, the unchanged switch when both texts exist, and a control with its own tooltip and no texts here keeping it through SetEnabled.

@@ -79,10 +79,7 @@
 
         protected void SwitchTooltip()
         {
-            if (_tooltipWhenHelpEnabled != null && _tooltipWhenHelpDisabled != null)
-            {
-                UpdateTooltip();
-            }
+            UpdateTooltip();
         }
 
         #endregion ProtectedAttributes
@@ -90,8 +87,8 @@
         #region PrivateInstanceMethods
 
         /// <summary>
-        /// Only overwrites the tooltip when a text exists for the current state, so with only one
-        /// of the two set the tooltip keeps whatever it last had.
+        /// Writes the text for the current state. When that state has none, a tooltip written here
+        /// earlier is cleared, and a control whose tooltip was never set here is left alone.
         /// </summary>
         private void UpdateTooltip()
         {
@@ -100,10 +97,17 @@
                 if (_enabled && _tooltipWhenHelpEnabled != null)
                 {
                     _control.ToolTipText = _tooltipWhenHelpEnabled;
+                    _tooltipControl = _control;
                 }
                 else if (!_enabled && _tooltipWhenHelpDisabled != null)
                 {
                     _control.ToolTipText = _tooltipWhenHelpDisabled;
+                    _tooltipControl = _control;
+                }
+                else if (_tooltipControl == _control)
+                {
+                    _control.ToolTipText = string.Empty;
+                    _tooltipControl = null;
                 }
             }
         }
@@ -194,6 +198,8 @@
 
         private string _tooltipWhenHelpEnabled;
         private string _tooltipWhenHelpDisabled;
+        // the control that last got its tooltip from us, null once that tooltip is cleared
+        private Control _tooltipControl;
         #endregion PrivateInstanceAttributes
 	}
 }
